PtData converts temperature to resistance and A/D value and back, but it cannot say how steep those conversions are at a given point. The slope is worked out only inside the temperature solver and never leaves it. Anyone who wants to know what a small A/D deviation or noise figure means in degrees has to estimate it by differencing conversions. Please offer the sensor's sensitivity in ohms and in A/D units per degree, and the temperature equivalent of a small A/D deviation at a given reading. It must honour the higher-order correction and bipolar setting, and existing conversion results must stay as they are.

The class has two copies of the same mathematics. CalculatePtR folds the higher-order correction into tSum, then sums polynom over powers of tSum. Evaluator.evaluate does the same with poly in place of tSum, and alongside it keeps the derivative, through de_poly and pow_poly. So the sensitivity of the sensor is already computed on every solver step, but it lands in eval.dFndX and goes no further than the solver.

That matters because the class is used on both sides of a measurement. The bath supervisor code turns a primary A/D value into an approximate temperature with calculatePtT, and it turns wanted temperatures into A/D values with calculatePtAd. A spread or an error in A/D units only means something once it is in degrees, and the conversion factor depends on the temperature, the correction, r0, rFullRef and bipolar. This class is the one place that knows all of them.

A caller could difference calculatePtAd at two nearby temperatures today. I do not want to recommend that: the step has to be large enough to survive rounding and small enough not to blur the curvature, and every caller would pick its own. The analytic derivative exists already and has no step to choose.

The simplest way to expose it would be to call the Evaluator from a new public method. I decide against that. Its newtonTarget and its single NewtonEvaluation object are shared per instance, so a slope query would have to take the lock and disturb solver state for a calculation that needs neither. A third copy of the loops would avoid the sharing but make the duplication worse. I prefer one private method, EvaluatePolynom, which works on locals, hands back value and slope, and serves CalculatePtR, the Evaluator and the new slope query alike.

Existing results must not move, not even in the last digit, so the order of the additions matters. CalculatePtR starts its sum at 0, while the Evaluator starts at -newtonTarget and adds the terms to that. If the shared method always summed from 0 and the Evaluator subtracted the target afterwards, rounding could differ slightly and so could the solved temperature. I therefore pass the starting value in: 0 for the resistance, -newtonTarget for the solver. Each path then adds the same terms in the same order as it does now.

The correction loop also needs a check, because the two copies are written differently. CalculatePtR starts tPower at t * t and multiplies after use; evaluate starts dt_poly at t and multiplies before use. Both add the coefficient times t^(i+2), built by the same multiplications. The evaluate form also has t^(i+1) at hand just when the derivative needs it, so that is the form I keep.

A small case shows this. Take t = 10 and one correction coefficient of 0.01. Today CalculatePtR reaches tSum = 10 + 0.01 * 100 = 11, and evaluate reaches poly = 11 with de_poly = 1 + 0.01 * 10 * 2 = 1.2. The shared method gives tSum = 11 and dtSum = 1.2, and the slope is the derivative of the main polynomial at 11 times 1.2. Leaving out that factor would understate the sensitivity by a sixth here, which is the mistake a quick external formula would be likely to make.

The A/D side has its own scaling. calculatePtAd halves the scaled resistance and adds 0.5 when bipolar is set, and calculatePtT undoes that with a subtraction and a doubling. The slope needs the same factor, which would be a third place to spell out the bipolar rule. I put the rule into two private properties, AdPerScaledR and AdAtZeroInput, and let all three methods use them. They read bipolar on each access, because it is a public field that can change after construction, so storing a derived value would risk going stale.

Multiplying by 0.5 is the same as dividing by 2, and dividing by 0.5 is the same as multiplying by 2; both are exact for ordinary double values because the factor is a power of two. In the unipolar case the factor is 1 and the zero point is 0, which leaves the numbers as they are. The documented example of 100 ohms against 182.2 still gives about 0.549 scaled and about 0.774 as the A/D value with zero offset. Going back, 0.774 minus 0.5, divided by 0.5, gives 0.548, just as doubling does.

For the new figures, take t = 0 with no correction and the default coefficients. The resistance is 100 ohms and its slope is 100 * 3.9083e-3 = 0.39083 ohms per degree. Dividing by 182.2 and halving for the bipolar range gives about 0.001073 A/D units per degree. A deviation of 1e-6 in the A/D value is then about 0.00093 degrees. With bipolar off the slope doubles and the same deviation is about 0.00047 degrees. Today none of these numbers can be asked for directly. The offset plays no part in the slope, since it only shifts the value, but it does matter when the A/D reading is turned into the temperature at which the slope is taken.

The deviation query takes a reading and a small difference, converts the reading with calculatePtT, and divides the difference by the slope there. It is a first-order figure, good for noise and small errors and not for large jumps, and the comment should say so. The sign is kept, so a negative deviation gives a negative temperature difference as long as the slope is positive. If the reading has no matching temperature, calculatePtT yields NaN; comparing NaN with 0 is false, so the lower degree is used and NaN flows through the sums and the division. That is the same answer the reverse conversion gives, and I see no reason to invent another.

The change of degree at t = 0 deserves a thought, since a slope could jump where a value does not. Below zero the third and fourth powers of tSum join in, and tSum is 0 at t = 0 because every correction term carries at least t squared. The derivatives of those two terms vanish there as well, so the slope is continuous across zero. A test can take the slope just below and just above and expect them to agree closely.

On locking, the slope methods need none of their own, as they touch no shared scratch state. The deviation query goes through calculatePtT, which locks for itself. Changing r0, the correction or the bipolar flag while another thread converts is no better guarded than before, and I leave that alone. EvaluatePolynom does take the correction array into a local first, as evaluate does now, so one pass always works on one array. The comments that say the Evaluator reads the coefficient arrays and chooses the degree itself have to follow, as that work moves to the owner.

Tests should pin down three things. First, CalculatePtR, calculatePtAd and calculatePtT return exactly what they return now for temperatures on both sides of zero, with and without a correction, in both range modes. Second, both slopes match a central difference of the corresponding conversion within a sensible tolerance, including a case with a correction set. Third, the deviation query agrees with the difference of two calculatePtT results for a small step, keeps its sign, and returns NaN for a reading too high for the curve.

@@ -2,9 +2,10 @@
  * Models a platinum resistance sensor read through an A/D channel, converting between temperature,
  * resistance and normalized A/D value in both directions. The forward path, temperature to
  * resistance to A/D, is evaluated directly. The reverse path, A/D to resistance to temperature,
- * seeds a Newton-Raphson solve with a quadratic estimate, and the nested Evaluator reads the
- * owner's coefficient arrays. Both reverse methods lock the instance because the solver, the
- * evaluator's target and its result object are shared per instance.
+ * seeds a Newton-Raphson solve with a quadratic estimate. The forward path, the nested Evaluator
+ * and the slope methods share one evaluation of the polynomial and its derivative. Both reverse
+ * methods lock the instance because the solver, the evaluator's target and its result object are
+ * shared per instance; the slope methods use only locals and need no lock.
  */
 using System;
 using GaltaVan.Util.StdMath;
@@ -31,6 +32,23 @@
         NewtonRaphsonSolver solver = new NewtonRaphsonSolver(5);
         Evaluator evaluator;
 
+        /// <summary>
+        /// Change of the A/D value per unit of scaled resistance; a bipolar channel spends only
+        /// half of its range on positive input.
+        /// </summary>
+        private double AdPerScaledR
+        {
+            get { return bipolar ? 0.5 : 1.0; }
+        }
+
+        /// <summary>
+        /// A/D value of a zero input: the middle of the range if bipolar, otherwise its lower end.
+        /// </summary>
+        private double AdAtZeroInput
+        {
+            get { return bipolar ? 0.5 : 0.0; }
+        }
+
         public PtData()
         {
             polynom[0] = 1;
@@ -67,30 +85,64 @@
         /// </summary>
         public double CalculatePtR(double t)
         {
-            int degree = (t < 0) ? 4 : 2;
-
-            double tSum = t;
-            double tPower = t * t;
-            int i;
-            for (i = 0; i < higherOrderCorrection.Length; ++i)
-            {
-                tSum += higherOrderCorrection[i] * tPower;
-                tPower *= t;
-            }
-
-            tPower = 1;
-            double res = 0;
-            for (i = 0; i <= degree; ++i)
-            {
-                res += polynom[i] * tPower;
-                tPower *= tSum;
-            }
+            double res;
+            double slope;
+            EvaluatePolynom(t, 0, out res, out slope);
 
             double r = res * r0;
             return r;
         }
 
         /// <summary>
+        /// Returns dR/dt in ohms per degree at temperature t. At t = 0 this is r0 * polynom[1],
+        /// which is 100 * 3.9083e-3 = 0.39083 with the default coefficients.
+        /// </summary>
+        public double CalculatePtRSlope(double t)
+        {
+            double res;
+            double slope;
+            EvaluatePolynom(t, 0, out res, out slope);
+            return slope * r0;
+        }
+
+        /// <summary>
+        /// Computes value = start + P(tSum) and slope = P'(tSum) * dtSum/dt by the chain rule. The
+        /// sum begins at start, so the solver can pass its negated target without changing the
+        /// order of the additions.
+        /// </summary>
+        private void EvaluatePolynom(double t, double start, out double value, out double slope)
+        {
+            int degree = (t < 0) ? 4 : 2;
+
+            double tSum = t;
+            double dtSum = 1;
+            double tPower = t;
+            double[] correction = higherOrderCorrection;
+            for (int i = 0; i < correction.Length; ++i)
+            {
+                // At step i, tPower is t^(i+1), so this adds the derivative (i+2)*c*t^(i+1)
+                // of the term c*t^(i+2) before tSum gains that term.
+                dtSum += correction[i] * tPower * (i + 2);
+                tPower *= t;
+                tSum += correction[i] * tPower;
+            }
+
+            value = start;
+            double dValue = 0;
+            double sumPower = 1;
+            double sumPowerMinusOne = 0;
+            for (int i = 0; i <= degree; ++i)
+            {
+                value += polynom[i] * sumPower;
+                // Accumulates i * polynom[i] * tSum^(i-1), the derivative with respect to tSum.
+                dValue += polynom[i] * sumPowerMinusOne * i;
+                sumPowerMinusOne = sumPower;
+                sumPower *= tSum;
+            }
+            slope = dValue * dtSum;
+        }
+
+        /// <summary>
         /// Normalizes resistance by rFullRef and adds offset; the bipolar form maps onto 0.5 +
         /// value/2. For example, 100 ohms gives 100/182.2 ≈ 0.549, so Ad ≈ 0.774 with zero offset.
         /// </summary>
@@ -98,13 +150,16 @@
         {
             double r = CalculatePtR(t);
             double scaledR = r / rFullRef;
-            double Ad;
-
-            if (bipolar)
-                Ad = (scaledR + offset) / 2.0 + 0.5;
-            else
-                Ad = scaledR + offset;
-            return Ad;
+            return (scaledR + offset) * AdPerScaledR + AdAtZeroInput;
+        }
+
+        /// <summary>
+        /// Returns dAd/dt in normalized A/D units per degree at temperature t; the offset only
+        /// shifts the A/D value and so does not appear here.
+        /// </summary>
+        public double calculatePtAdSlope(double t)
+        {
+            return CalculatePtRSlope(t) / rFullRef * AdPerScaledR;
         }
 
         /// <summary>
@@ -144,13 +199,24 @@
             {
                 // Inverts calculatePtAd exactly: the bipolar scaling is undone first, then the
                 // offset is removed.
-                double scaledR = ((bipolar) ? (ad - 0.5) * 2 : ad) - offset;
+                double scaledR = (ad - AdAtZeroInput) / AdPerScaledR - offset;
                 double r = scaledR * rFullRef;
 
                 // Re-entering the lock inside CalculatePtTFromRPT is allowed because C# monitors
                 // are reentrant.
                 return CalculatePtTFromRPT(r);
             }
+        }
+
+        /// <summary>
+        /// Converts a small A/D deviation (noise, error) around the reading ad into degrees, using
+        /// the slope at that reading. The result is first order only and keeps the sign of
+        /// adDeviation; it is NaN if no temperature corresponds to ad.
+        /// </summary>
+        public double calculatePtTDeviation(double ad, double adDeviation)
+        {
+            double t = calculatePtT(ad);
+            return adDeviation / calculatePtAdSlope(t);
         }
 
         class Evaluator : NewtonEvaluator
@@ -165,45 +231,18 @@
 
             /// <summary>
             /// Returns f(t) = P(tSum) - target together with df/dt = P'(tSum) * dtSum/dt by the
-            /// chain rule, choosing the degree by the sign of t just as CalculatePtR does.
+            /// chain rule, both taken from the evaluation that CalculatePtR uses.
             /// </summary>
             public NewtonEvaluation evaluate(double t)
             {
-                int degree = (t < 0) ? 4 : 2;
-
-                double poly = t;
-                double de_poly = 1;
-                double dt_poly = t;
-                int i = 0;
-                double[] higherOrderCorrection = owner.higherOrderCorrection;
-                for (i = 0; i < higherOrderCorrection.Length; ++i)
-                {
-                    // At step i, dt_poly is t^(i+1), so this adds the derivative (i+2)*c*t^(i+1)
-                    // of the term c*t^(i+2) before poly gains that term.
-                    de_poly += higherOrderCorrection[i] * dt_poly * (i + 2);
-                    dt_poly *= t;
-                    poly += higherOrderCorrection[i] * dt_poly;
-                }
-
-                double fn = -newtonTarget;
-                double pow_poly = 0;
-                double pow_poly_minus_one = 0;
-                double pow_poly_i = 1;
-                double[] polynom = owner.polynom;
-                for (i = 0; i <= degree; ++i)
-                {
-                    fn += polynom[i] * pow_poly_i;
-                    // Accumulates i * polynom[i] * poly^(i-1), the derivative of the main
-                    // polynomial with respect to tSum.
-                    pow_poly += polynom[i] * pow_poly_minus_one * i;
-                    pow_poly_minus_one = pow_poly_i;
-                    pow_poly_i *= poly;
-                }
+                double fn;
+                double slope;
+                owner.EvaluatePolynom(t, -newtonTarget, out fn, out slope);
 
                 // The same result object is returned on every call, so each value must be read
                 // before the next evaluation.
                 eval.fn = fn;
-                eval.dFndX = pow_poly * de_poly;
+                eval.dFndX = slope;
                 return eval;
             }
         }
